The async FDT sender keeps one set of connection data for every online device passed to it. Once two devices are in use, replies and resends go to whichever device was used last, a first send to a second offline device is refused as a lost connection, and CloseService releases only the latest one. Each device should be handled independently. CloseService should release every device connected here, once, in the way it was last connected, even if another release fails. A send after closing should connect afresh instead of ending with null.

The present state is four private fields: _onlineDevice, _bConnectionEstablished, _bSharedConnect and _ConnectObject. Together they describe one connection, yet SendAsyncService takes the device as a parameter on each call and overwrites _onlineDevice with it. The other three fields are not touched at that moment, so they go on describing the earlier device while _onlineDevice already names the new one.

The worst effect is on replies. FdtCallback calls EndExecuteService on _onlineDevice. If device A gets a request, and device B gets one before A answers, A's result is ended on B. That probably throws, and the catch there turns it into BadCommunication although A may have answered properly. Whether it throws or returns something odd depends on the device implementation, but in neither case is it the right device to ask.

The resend path has the same fault. When a reply carries ErrorMsgInvalidRouteCount, a one-shot timer leads to OnResentTimer, which checks _onlineDevice.IsConnected and calls SendAsyncService with _onlineDevice. A request that A asked to have repeated can therefore be sent to B. That is worse than an error, because a service meant for one controller reaches another.

The connect path goes wrong even without overlap. Take A connected after a successful send, so _bConnectionEstablished is true, and then a first send to B, whose IsConnected is false. The present lines read this as a lost connection: they invoke ServiceEndCallback with null, clear the flag and return false, and B is never asked to connect. Under the new lines B has its own record with Established false, so SharedConnect is tried on B with a fresh token, and the plain Connect follows only if B is still offline.

CloseService then releases only what the fields hold at the end. With A and B both connected through SharedConnect, _ConnectObject is B's token, and A's token is already overwritten. A stays connected with nobody able to release it. With a record per device, both tokens survive and both are handed to SharedDisconnect on their own device.

So I want two things: a record per device for the connection facts, and the device travelling with each request. The record is a small private nested class holding the device, the established flag, the shared flag and the token. GetConnection looks it up or creates it. The initial values match the old fields: not established, shared assumed, no token. A device that is already online when first used therefore still has nothing to undo at close.

For the request I consider putting the device and the service together into the async state. I reject that, because ServiceEndCallback is handed the same IAsyncResult, and a caller may well read AsyncState from it and expect the FdtService. Changing that object would break such callers silently. Capturing the device in the completion lambda leaves AsyncState exactly as it is, and the synchronous completion branch simply passes the same device as an argument. The timer gets the same treatment, so ResentTimerState needs no new member.

Another option is to refuse a second device while the first is in use. That would be shorter, but SendAsyncService takes a device on every call, which invites more than one, and a refusal would take away what the signature offers. Keeping only the last device and closing the previous one on a switch would be worse still, since it could pull the connection away under an outstanding request.

I compare devices by reference in a list rather than using a dictionary keyed by device. A dictionary would rest on whatever Equals the device type has, and I do not want two devices merged because they compare equal. The cost is that a caller who passes a new wrapper object for the same device every time gets a new record every time. That is probably not how callers behave, but it is worth checking, as the records live until CloseService.

The shared flag needs one more correction. At present a plain Connect sets _bSharedConnect to false, and the shared attempt never sets it back. If a device is first reached by plain Connect, is lost, and is later reached by SharedConnect, closing calls Disconnect and the token is never returned. I set the flag to true together with the new token, so the later plain Connect still overrules it when the shared attempt leaves the device offline. The record then always names the latest way in.

Closing must also forget the records. If they stayed, closing, moving on to B and closing again would disconnect A a second time, possibly after some other user has connected it. So CloseService copies the list, clears it, and then works on the copy. Two visible consequences follow. A second CloseService with no send in between does nothing, where today it repeats the disconnect. And a send after closing finds no old established flag, so it connects at once, whereas today the first such send on an offline device ends with null. Both are wanted.

Each release gets its own try and catch. Errors are swallowed today and stay swallowed, but with several devices one failing Disconnect must not stop the rest. The list is guarded by a lock because the timer callback can come from another thread. I do not hold the lock while connecting or disconnecting, since those calls may take long or come back into this class. A close that lands exactly while another thread is still connecting can therefore miss that connection; callers probably do not overlap the two, and holding a lock across device calls would be the greater risk.

For one device, most of the flow is unchanged. A connection that was up and is lost still ends the service with null once and resets the flag, and the next send tries to connect. A connect that throws still invokes the end callback with null and marks the device as established, odd as that is, because altering it would change what callers see for a reason unrelated to this need. The request itself is still created the same way, only on the parameter instead of the field.

A test with two fake devices should pin this down. Send to A, then to B, complete A's result, and check that EndExecuteService is called on A. Let A answer with ErrorMsgInvalidRouteCount after a send to B and check that the repeat reaches A. Send to an offline B while A is up and expect a connect. Close with A's release throwing and expect B to be released with its own token, then close again and expect no further calls. Finally, send to a closed device and expect a connect rather than a null result, and run plain Connect, loss and shared reconnect to see SharedDisconnect at close.

@@ -5,10 +5,12 @@
  * writes the request from the FdtService and dispatches it with FdtCallback as completion.
  * FdtCallback turns error tags or receive data into ServiceResult and decides whether to raise
  * ServiceEndCallback. One reply code instead schedules a resend through a one-shot timer handled
- * by OnResentTimer. _onlineDevice is shared by all these paths and holds the device from the most
- * recent SendAsyncService call.
+ * by OnResentTimer. Several devices can be used side by side: each request carries its own device
+ * through completion and resend, and the connection state is kept per device until CloseService
+ * releases all of them.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
@@ -28,19 +30,56 @@
         private const ushort ErrorRspFehlerAmEnde = 13;
         private const ushort ErrorMsgInvalidRouteCount = 10;
 
-        private IOnlineDevice _onlineDevice;
-        private bool _bConnectionEstablished;
-        /// <summary>
-        /// Starts true and is cleared only when a plain Connect had to be used; CloseService reads
-        /// it to choose between SharedDisconnect and Disconnect. Nothing in this class sets it back
-        /// to true.
-        /// </summary>
-        private bool _bSharedConnect = true;
-        /// <summary>
-        /// Token handed to SharedConnect; CloseService passes this same object to SharedDisconnect.
-        /// Each shared connect attempt replaces it with a new token.
-        /// </summary>
-        private object _ConnectObject;
+        /// <summary>
+        /// Connection state of one online device.
+        /// </summary>
+        private class DeviceConnection
+        {
+            public readonly IOnlineDevice Device;
+            public bool Established;
+            /// <summary>
+            /// Set by each shared connect attempt and cleared when a plain Connect had to be used;
+            /// CloseService reads it to choose between SharedDisconnect and Disconnect.
+            /// </summary>
+            public bool SharedConnect = true;
+            /// <summary>
+            /// Token handed to SharedConnect; CloseService passes this same object to
+            /// SharedDisconnect. Each shared connect attempt replaces it with a new token.
+            /// </summary>
+            public object ConnectObject;
+
+            public DeviceConnection(IOnlineDevice device)
+            {
+                Device = device;
+            }
+        }
+
+        /// <summary>
+        /// One entry per device used since the last CloseService. The list is also the lock that
+        /// guards it, because resends arrive on a timer thread.
+        /// </summary>
+        private readonly List<DeviceConnection> _connections = new List<DeviceConnection>();
+
+        /// <summary>
+        /// Returns the state kept for the device and creates it on first use.
+        /// </summary>
+        private DeviceConnection GetConnection(IOnlineDevice onlineDevice)
+        {
+            lock (_connections)
+            {
+                foreach (var known in _connections)
+                {
+                    if (ReferenceEquals(known.Device, onlineDevice))
+                    {
+                        return known;
+                    }
+                }
+
+                var connection = new DeviceConnection(onlineDevice);
+                _connections.Add(connection);
+                return connection;
+            }
+        }
 
         public bool SendAsyncService(IOnlineDevice onlineDevice, IFdtService fdtservice)
         {
@@ -48,54 +87,55 @@
             {
                 try
                 {
-                    _onlineDevice = onlineDevice;
+                    var connection = GetConnection(onlineDevice);
 
                     try
                     {
-                        if (_onlineDevice.IsConnected == false)
+                        if (onlineDevice.IsConnected == false)
                         {
                             // A connection that was up earlier and is now lost ends the service at
                             // once. The end callback gets null instead of an IAsyncResult, the
                             // flag is reset and no reconnect is tried on this call; the next call
                             // goes through the connect path again.
-                            if (true == _bConnectionEstablished)
+                            if (true == connection.Established)
                             {
                                 fdtservice.ServiceEndCallback.Invoke(null);
-                                _bConnectionEstablished = false;
+                                connection.Established = false;
                                 return false;
                             }
 
                             // A shared connect is tried first when the device supports
                             // IOnlineDevice3. The plain Connect below is the fallback, used only
                             // if the device is still not connected.
-                            var od = _onlineDevice as IOnlineDevice3;
+                            var od = onlineDevice as IOnlineDevice3;
                             if (od != null)
                             {
-                                _ConnectObject = new object();
-                                od.SharedConnect(_ConnectObject);
+                                connection.ConnectObject = new object();
+                                connection.SharedConnect = true;
+                                od.SharedConnect(connection.ConnectObject);
                             }
                         }
 
-                        if (_onlineDevice.IsConnected == false)
-                        {
-                            _onlineDevice.Connect();
-                            _bSharedConnect = false;
+                        if (onlineDevice.IsConnected == false)
+                        {
+                            onlineDevice.Connect();
+                            connection.SharedConnect = false;
                         }
                     }
                     catch
                     {
                         fdtservice.ServiceEndCallback.Invoke(null);
-                        _bConnectionEstablished = true;
-                    }
-
-                    if (_onlineDevice.IsConnected)
-                    {
-                        _bConnectionEstablished = true;
+                        connection.Established = true;
+                    }
+
+                    if (onlineDevice.IsConnected)
+                    {
+                        connection.Established = true;
 
                         // The request is one complex tag holding a send header and, when a writer
                         // callback exists, a send data tag. FdtCallback looks for the matching
                         // receive tags in the reply.
-                        ITaggedServiceWriter w = _onlineDevice.CreateService(
+                        ITaggedServiceWriter w = onlineDevice.CreateService(
                                 (long) FdtServiceConstants.CommandGroup.FDTService,
                                 (int) FdtServiceConstants.FDTCommands.FDTCommand);
 
@@ -128,21 +168,23 @@
                         // When called off the UI thread and the device supports IOnlineDevice12,
                         // the threaded variant is used and given the calling thread's managed ID.
                         // Otherwise the plain asynchronous call is made. Both pass the FdtService
-                        // as AsyncState, which is where FdtCallback takes it from.
+                        // as AsyncState, which is where FdtCallback takes it from. The device is
+                        // captured by the completion instead, so the AsyncState that the end
+                        // callback sees stays the FdtService.
                         if (od12 != null && APEnvironment.FrameForm != null && APEnvironment.FrameForm.InvokeRequired)
                         {
-                            res = od12.BeginExecuteThreadedService(w, FdtCallback, fdtservice, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                            res = od12.BeginExecuteThreadedService(w, ar => FdtCallback(ar, onlineDevice), fdtservice, System.Threading.Thread.CurrentThread.ManagedThreadId);
                         }
                         else
                         {
-                            res = _onlineDevice.BeginExecuteService(w, FdtCallback, fdtservice);
+                            res = onlineDevice.BeginExecuteService(w, ar => FdtCallback(ar, onlineDevice), fdtservice);
                         }
 
                         // When the result reports synchronous completion, FdtCallback is run here
                         // directly on the caller's thread.
                         if (res.CompletedSynchronously)
                         {
-                            FdtCallback(res);
+                            FdtCallback(res, onlineDevice);
                         }
                         // True only means the request was dispatched. The outcome arrives later in
                         // ServiceResult and through ServiceEndCallback.
@@ -160,10 +202,10 @@
         /// <summary>
         /// Runs on a thread pool thread when the one-shot retry timer fires. It disposes the timer
         /// first. It then resends the same FdtService, with the same reference GUID, through the
-        /// device stored by the last SendAsyncService call, or ends the service with a null result
-        /// when that device is offline.
-        /// </summary>
-        private void OnResentTimer(object sender)
+        /// device the request was first sent to, or ends the service with a null result when that
+        /// device is offline.
+        /// </summary>
+        private void OnResentTimer(object sender, IOnlineDevice onlineDevice)
         {
             // Retry to send the request after 5 milliseconds.
             // We have to retry because the requested is send by an original sender which is not availbale.
@@ -175,9 +217,9 @@
                 {
                     state.CleanUp();
 
-                    if (_onlineDevice.IsConnected)
-                    {
-                        SendAsyncService(_onlineDevice, service);
+                    if (onlineDevice.IsConnected)
+                    {
+                        SendAsyncService(onlineDevice, service);
                     }
                     else
                     {
@@ -191,14 +233,14 @@
         /// Evaluates the response, sets ServiceResult and invokes the end callback only when the
         /// commission has finished or the service could not be ended.
         /// </summary>
-        private void FdtCallback(IAsyncResult result)
+        private void FdtCallback(IAsyncResult result, IOnlineDevice onlineDevice)
         {
             IServiceReader service = null;
             var fdtservice = result.AsyncState as FdtService;
             try
             {
-                // Uses _onlineDevice, the device stored by the most recent SendAsyncService call.
-                service = _onlineDevice.EndExecuteService(result);
+                // The result must be ended on the same device that began the request.
+                service = onlineDevice.EndExecuteService(result);
             }
             catch
             {
@@ -268,7 +310,7 @@
                             // The timer is created disarmed so the state object holds its
                             // reference before it can fire, which lets OnResentTimer dispose it.
                             // SetAndStartTimer then arms it.
-                            System.Threading.Timer timer = new System.Threading.Timer(OnResentTimer, resentTimerState, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                            System.Threading.Timer timer = new System.Threading.Timer(sender => OnResentTimer(sender, onlineDevice), resentTimerState, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                             resentTimerState.SetAndStartTimer(timer);
                             return;
                         }
@@ -345,27 +387,41 @@
         }
 
         /// <summary>
-        /// Undoes the connect made by SendAsyncService. It releases the shared connection using the
-        /// same token, or disconnects outright when a plain Connect was used. Errors are swallowed.
+        /// Undoes the connects made by SendAsyncService for every device used since the last close.
+        /// It releases a shared connection using the same token, or disconnects outright when a
+        /// plain Connect was used. Errors are swallowed per device, so one failure does not keep
+        /// the others connected.
         /// </summary>
         public void CloseService()
         {
-            try
-            {
-                if (_bSharedConnect)
-                {
-                    var od = _onlineDevice as IOnlineDevice3;
-                    if (od != null && _ConnectObject != null)
-                    {
-                        od.SharedDisconnect(_ConnectObject);
-                    }
-                }
-                else
-                {
-                    _onlineDevice.Disconnect();
-                }
-            }
-            catch { }
+            DeviceConnection[] connections;
+            lock (_connections)
+            {
+                // The state is forgotten here, so each connect is undone only once and a later
+                // send connects afresh instead of reporting a lost connection.
+                connections = _connections.ToArray();
+                _connections.Clear();
+            }
+
+            foreach (var connection in connections)
+            {
+                try
+                {
+                    if (connection.SharedConnect)
+                    {
+                        var od = connection.Device as IOnlineDevice3;
+                        if (od != null && connection.ConnectObject != null)
+                        {
+                            od.SharedDisconnect(connection.ConnectObject);
+                        }
+                    }
+                    else
+                    {
+                        connection.Device.Disconnect();
+                    }
+                }
+                catch { }
+            }
         }
 
         #endregion
